DSSwitches can lose the native value of LinkRelated or UseCurrent. When an instance has temporary storage and a native handle at the same time, a flag that was never written to storage is skipped both by VCL_PopulateStorage and by the constructors that copy from another DSSwitches. A native false can then come back as the default true once the handle is gone, or in the copy. Storing or copying should preserve the value each flag currently has, while values already buffered must still win. Without a handle, unassigned flags should stay unassigned.

The weak spot is the state where temporary storage and a native handle exist together. _VCL_InitMembers creates storage whenever the container keeps storage, and it does so without looking at whether the object already has a handle. That fresh storage is empty: neither LinkRelated nor UseCurrent is assigned in it. The file's opening comment says the flags fall back to true only when neither storage nor the native object is available, so an unassigned flag is meant to come from the native side for as long as there is one.

VCL_PopulateStorage does not respect that. It takes a snapshot only when __VCL_TMP_Storage__ is null; if storage exists, even completely empty storage, it goes straight to the base call. The base method receives InvalidateHandle and probably drops the handle when that is true. From then on an unassigned flag has nothing behind it but the default. The guard is there to protect buffered writes from being overwritten, which is right, but it treats the storage as one unit when the assigned marker is kept per flag.

Take an object with a live handle whose native LinkRelated is false and native UseCurrent is false, and whose storage holds only LinkRelated = true. Under the present lines VCL_PopulateStorage( true ) leaves UseCurrent unassigned, and once the handle is gone UseCurrent reads true. With the new lines LinkRelated is assigned and left at true, UseCurrent is unassigned and is filled with the live false, and it still reads false afterwards.

The copying path has the same mistake. When the other instance has storage, _VCL_InitMembers copies only the flags assigned there and never asks whether that instance also has a handle. The else branch, which reads both live values, is reached only when there is no storage at all. So if I copy the object from the previous example, the copy gets LinkRelated = true but nothing for UseCurrent, and a copy with no native instance of its own reports true instead of false. After the change UseCurrent = other.UseCurrent runs because the other is live, and the copy gets false.

For the snapshot I work with one storage object, either the existing one or a new one, and fill only the flags that are not assigned, and only when there is a handle. I considered always building a new snapshot and laying the buffered values over it, but that gives the same result with more steps. Reading through the property is safe even when the existing storage stays attached, because only unassigned flags are read and for those the getter should fall through to the native instance. The capture has to happen before the base call, since that call may invalidate the handle.

For copying I keep the branch on the other's storage and widen its two conditions: a flag is copied if it is assigned there or if the other has a handle. Reading other.LinkRelated rather than the stored value directly covers both cases, because a buffered value takes precedence in the getter. The else branch is untouched. A source with storage and no handle still passes on only its assigned flags, so a deliberately unset flag does not become an explicit true in the copy.

Two effects are visible to callers. A copy made from a live source with partly filled storage now receives both flags, and if the target has its own native instance and no storage, the setter writes them there. Also, VCL_PopulateStorage fills the gaps even when InvalidateHandle is false, so later reads of those flags come from the captured value. That already happens when storage is created fresh, so I prefer the same rule over tying it to the parameter.

A test should pin down a live instance with empty storage, one with a single flag buffered against a different native value, and one with storage but no handle, for both storing and copying. The buffered value must survive in the second case, and in the third the unassigned flags must stay unassigned. This needs a real native instance or a substitute for the import layer; which is practical here still has to be checked. The comments that describe copying and the per-flag markers also need to match the new rule.

@@ -4,6 +4,8 @@
  * returns its bool result. LinkRelated and UseCurrent follow the same buffering rule as the
  * capture source's Enabled: they are kept in private temporary storage while it exists, otherwise
  * read from or written to the native object, and they fall back to true when neither is available.
+ * Storage can exist next to a native handle. A flag it holds no value for still belongs to the
+ * native object then, and both storing and copying take that flag from there.
  * VCL_PopulateStorage and VCL_PopulateFromStorage move both flags between storage and the native
  * instance. Constructors end in _VCL_InitMembers, and the static constructor registers the native
  * class name.
@@ -151,11 +153,13 @@
     }
     /// <summary>
     /// When the container keeps storage, this object buffers its flags as well. From another
-    /// instance, only the flags assigned in its storage are copied, so unassigned ones keep the
-    /// default. If the other has no storage but has a handle, both live values are read instead.
+    /// instance, the flags assigned in its storage are copied, and if it also has a handle, the
+    /// unassigned ones are copied from its native instance. Without a handle, unassigned flags keep
+    /// the default. If the other has no storage but has a handle, both live values are read.
     /// </summary>
     private void _VCL_InitMembers( Vcl.IVclContainer container, DSSwitches other )
     {
+      // This storage starts empty even if the object already has a handle.
       if( ( container != null ) && container.Get_Has_Storage() )
         __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
@@ -163,11 +167,14 @@
       {
         if( ( other.__VCL_TMP_Storage__ != null ) )
         {
-          if( other.__VCL_TMP_Storage__.LinkRelated.IsAssigned() )
-            LinkRelated = other.__VCL_TMP_Storage__.LinkRelated.Get();
-
-          if( other.__VCL_TMP_Storage__.UseCurrent.IsAssigned() )
-            UseCurrent = other.__VCL_TMP_Storage__.UseCurrent.Get();
+          // The getters of the other prefer its buffered value and use the native one otherwise.
+          bool aOtherIsLive = other.Get_Own_Handle() != IntPtr.Zero;
+
+          if( aOtherIsLive || other.__VCL_TMP_Storage__.LinkRelated.IsAssigned() )
+            LinkRelated = other.LinkRelated;
+
+          if( aOtherIsLive || other.__VCL_TMP_Storage__.UseCurrent.IsAssigned() )
+            UseCurrent = other.UseCurrent;
         }
         else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
         {
@@ -242,7 +249,7 @@
     {
       public Vcl.VclTmpStorage<bool> LinkRelated = new Vcl.VclTmpStorage<bool>();
       /// <summary>
-      /// Each flag has its own assigned marker, so the two can be replayed or skipped
+      /// Each flag has its own assigned marker, so the two can be captured, replayed or skipped
       /// independently.
       /// </summary>
       public Vcl.VclTmpStorage<bool> UseCurrent = new Vcl.VclTmpStorage<bool>();
@@ -253,19 +260,22 @@
     }
     public override void VCL_PopulateStorage( bool InvalidateHandle )
     {
-      // Existing storage is kept as is so buffered writes are not replaced by a snapshot.
-      if( __VCL_TMP_Storage__ == null )
-      {
-        __T_VCL_TMP_STORAGE__ aStorage = new __T_VCL_TMP_STORAGE__();
-        if( Get_Own_Handle() != IntPtr.Zero )
-        {
-          // Both flags are read through their getters before the storage is attached, so the live
-          // native values are captured.
+      // Existing storage is reused so buffered writes are not replaced by a snapshot.
+      __T_VCL_TMP_STORAGE__ aStorage = __VCL_TMP_Storage__;
+      if( aStorage == null )
+        aStorage = new __T_VCL_TMP_STORAGE__();
+
+      if( Get_Own_Handle() != IntPtr.Zero )
+      {
+        // The getter of an unassigned flag returns the live native value, which has to be captured
+        // before the base class may invalidate the handle.
+        if( !aStorage.LinkRelated.IsAssigned() )
           aStorage.LinkRelated.Set( LinkRelated );
+
+        if( !aStorage.UseCurrent.IsAssigned() )
           aStorage.UseCurrent.Set( UseCurrent );
-        }
-        __VCL_TMP_Storage__ = aStorage;
-      }
+      }
+      __VCL_TMP_Storage__ = aStorage;
       base.VCL_PopulateStorage( InvalidateHandle );
     }
     public override void VCL_PopulateFromStorage()
